When a device reply to the colour patch query cannot be parsed, for example a field or marker is missing or a frame is too short, it is dropped with no trace. The sliders just don't update, and nothing shows which bytes arrived or why they were rejected. Failed replies should be recorded with the error and the raw bytes.

Both reply paths end in a bare catch { }. In ProcessSource, the 9600 text reply is cut into fields by walking successive "A0" markers. If a marker is missing, IndexOf returns -1 and Field's Substring gets a negative length and throws. A non-digit field makes int.Parse throw instead. In DataReceived, the binary path computes idx from the "0A F0" position and reads data[idx + 4] to data[idx + 6], which throws when the frame is short. Every one of these cases falls into an empty catch. The user sees sliders that never move after pressing refresh and has no way to tell a bad reply from no reply.

I want to keep the behaviour exactly as it is: the reply is still dropped and nothing is rethrown into the serial receive path. Each catch will only write a trace line. I use System.Diagnostics.Trace rather than Debug so that a release build with a listener configured can still capture it. I qualify the name fully instead of adding an import, which keeps the using list unchanged. Rethrowing or showing a dialog is not an option, because DataReceived is attached to the window's ReceiveData event and runs once per incoming packet.

The log line has to carry the raw input, because the exception message alone says nothing about the device output. ProcessSource already has rec as a parameter. In DataReceived, rec is declared inside the try, so I format data with BitConverter.ToString and swap its dashes for spaces. That matches the hex layout used elsewhere. The header comment of DataReceived says parsing errors are "swallowed", which becomes false, so I correct it. The slider handlers' catches stay as they are; they guard outgoing sends, not reply parsing.

Take a 9600 reply containing "AA 55 05" and "1B 5B 59" but only three "A0" markers. Today the third Field call throws ArgumentOutOfRangeException and nothing happens. Afterwards, the sliders are still unchanged, and a trace line shows the message and the full rec text. Take an 8-byte binary frame with "0A 0D" at byte 0 and "0A F0" at byte 5. Then idx is 5 and data[9] throws IndexOutOfRangeException. Today that is silent. Afterwards, a line such as "CaptrueSet: binary reply dropped (...): 0A 0D ..." is traced.

@@ -151,7 +151,12 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // A missing "A0" marker or a non-numeric field drops the reply; record why,
+                    // together with the received text, so the device output can be examined.
+                    System.Diagnostics.Trace.WriteLine("CaptrueSet: text reply dropped (" + ex.GetType().Name + ": " + ex.Message + "): " + rec);
+                }
             }
         }
         /// <summary>
@@ -160,7 +165,8 @@
         /// <param name="data"></param>
         public void DataReceived(byte[] data)
         {
-            // Replies of six bytes or fewer are ignored, and any parsing error below is swallowed.
+            // Replies of six bytes or fewer are ignored, and any parsing error below drops the
+            // reply after tracing the error and the received bytes.
             if (data.Length > 6)
             {
                 try
@@ -202,7 +208,12 @@
                     }
 
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The reply is still dropped, but the bytes are traced in the same spaced hex
+                    // layout as rec so a short or malformed frame can be identified.
+                    System.Diagnostics.Trace.WriteLine("CaptrueSet: " + (MainViewInfo.Rs232Type == Rs232Type._9600 ? "text" : "binary") + " reply dropped (" + ex.GetType().Name + ": " + ex.Message + "): " + BitConverter.ToString(data).Replace('-', ' '));
+                }
             }
         }
         void Set_Colour()
